The round timers ignore half of their alert settings. Each alert kind (time remaining, round over, round late) has message, sound and flash options. Today only the message is ever used, and only as a warning box. If the message is empty, an enabled alert does nothing. An operator who has switched to another window, or who has several tournaments running, gets nothing to hear and no sign of which timer needs attention. The sound and flash options should work, on their own or together with the message. A flashing timer should stay marked until the operator acknowledges it.

The shared tick counts every active timer down. At whole-minute marks it calls TimerAlert with one of three section names. TimerAlert reads three settings per section into strText, boolSound and boolFlash. After the switch, only strText is used: if it is not empty, a warning box titled with the tournament name appears. boolSound and boolFlash are assigned and then dropped. An alert whose message is empty but whose sound or flash is enabled therefore does nothing at all. That is the gap. The options clearly exist to be honoured, and the form already imports System.Runtime.InteropServices with nothing in these lines using it.

The warning box alone serves the operator badly. It steals nothing if the form is in the background, and its caption is the only thing that says which tournament's round ended. In the timer panel, every row looks the same whether its alert has fired or not.

I want each setting to act on its own. Sound plays a system sound chosen by section: asterisk for time remaining, exclamation for round over and hand for round late, so the three can be told apart by ear. These come from System.Media, which is part of the framework, so the only new import is that namespace. Flash does two things. It flashes the main window's taskbar button through FlashWindowEx, with the flags that keep it flashing until the form comes to the front. It also marks the timer's own row by alternating its tournament name label between gold and its own colour. The message box keeps its current text, caption, buttons and icon, and it still appears only when the message is not empty. The sound and flash are started before the box, because MessageBox.Show blocks until the operator closes it.

The row flash needs state that TimerData does not offer, and TimerData is defined elsewhere, so I keep it in the form. A Hashtable maps each flashing TimerData to the BackColor its label had before flashing began, so the colour can be put back exactly. A bool flips on every tick to set the phase. The tick already runs as long as any timer exists, since it is started when a timer is added and stopped only when aTimers is empty. Its rate is meant to be one second, so it is the natural clock for the blink. The toggle loop runs at the top of the tick, before the countdown loop, and regardless of whether the row's timer is active. A row paused after round over keeps blinking until someone deals with it.

Ordering matters for one reason. MessageBox.Show inside the tick runs a modal loop, and in that loop the Windows Forms timer keeps firing, so ticks can nest. I keep all additions to the Hashtable inside TimerAlert, which is called only from the countdown loop and never while the Hashtable is being enumerated. A nested tick reads the table and sets label colours, and adds to it only from its own countdown loop. Removals happen only from clicks on the main form, and the modal box blocks those while it is open. So the table is never modified under an enumerator.

Acknowledgement has to be something the operator does on the row itself. Closing the box is not enough: with several timers, several boxes can stack, and with an empty message there is no box at all. A row stops flashing when its start/stop button, its set (reset) button or its delete button is used, or when its tournament name is clicked. Stopping restores the stored colour and drops the entry. When the last entry goes, the taskbar flash is stopped explicitly as well, in case the form never came to the front. Delete must acknowledge before the controls are disposed, so the call goes ahead of aTimers.Remove. Otherwise the Hashtable would keep a reference to a disposed label and the next tick would set BackColor on it.

For the label click, I attach the handler in RedrawTimers rather than in the add handler. RedrawTimers already touches every timer's UITournamentName. Timers might also come into aTimers through a path other than the add button, for example a restore, which still has to be checked. Since RedrawTimers runs many times per timer, the handler is detached and then attached again each time, so exactly one stays attached. The handler finds the timer by comparing the sender with each timer's UITournamentName. The comparison is cast to object so it is a plain reference check.

I considered flashing only the row, or only the taskbar. The row alone is useless when the operator is in another program, which is the case the flash setting most plausibly exists for. The taskbar alone does not say which tournament. Doing both costs little. I also considered making the sound setting replace the message box's own icon sound by dropping the icon. That changes what the box looks like, which the task does not ask for, so the box stays exactly as it is. The section sound is played in addition.

The P/Invoke pieces get names that are unlikely to clash with anything else in this partial class: a TimerFlashInfo struct and TimerFlashWindowEx, whose EntryPoint names the real user32 export. FlashMainWindow returns early when the handle has not been created, so an alert raised before the form is shown cannot force handle creation from inside the tick. The uCount for starting is uint.MaxValue. With the no-foreground flag, the flashing ends when the form is activated rather than after a count.

Two examples show the difference. Take a tournament whose options have TimeRemaining_Enabled on, TimeRemaining_TimeSpan 10, TimeRemaining_Message empty and TimeRemaining_Sound on. When the span reaches 10:00, intMinutes is 10 and Seconds is 0, so TimerAlert is called. Today strText is empty, so nothing happens. With the change, the asterisk sound plays and no box appears. Now take RoundOver_Enabled with message "Round over" and RoundOver_Flash on. At 0:00, today only the box appears. With the change, the row's name label turns gold, the taskbar button flashes, and the box appears. While the box is open and afterwards, the label alternates each tick until the operator clicks the name or uses one of the row's buttons.

An unknown section still does nothing: all three locals keep their defaults, so no sound, no flash and no box. TimerAlert's comment currently says an empty message shows nothing. That becomes false, so the comment has to say that sound and flash act independently and the box appears only for a non-empty message. The file header says the tick raises alerts, so it gains a sentence about sound and flashing. The comment on the start button handler gains a note that it acknowledges the flash. Nothing else about the countdown, the progress bar, the alert conditions or the status bar changes.

Callers elsewhere, such as the pairings code, use FindTimers, and the status bar code calls UpdateTimerStatusBar. Both are untouched. The public surface of the form does not change, so the existing tests that construct MantisMainForm still build.

A test should pin down a few things. TimerAlert with an empty message and flash enabled marks the row and does not show a box. Stopping a flash puts back the label's original BackColor. Deleting a flashing timer leaves no entry in the table, so the next tick touches no disposed control. Starting the same alert twice on one row must not add a second entry or overwrite the stored original colour with gold. StartTimerFlash guards against that by returning early when the timer is already present.

@@ -2,7 +2,8 @@
  * Runs the per-tournament round timers and the registration tab of the main form. Each TimerData
  * in aTimers owns seven controls in panelTimerTournList. RedrawTimers stacks them in rows, the row
  * buttons find their timer by the numeric suffix of the button name, and one shared tick counts
- * every active timer down and raises alerts at whole-minute marks. The team half keeps
+ * every active timer down and raises alerts at whole-minute marks. An alert can also play a
+ * sound and flash its row and the window until the operator acknowledges it. The team half keeps
  * chkTeamList, Globals.currentTeam and the enrolled-player list in step: mouse down records the
  * clicked row, mouse up asks about unsaved edits and then loads the team, and SetTeamCheckState
  * copies one check state to the team row and to each of its players.
@@ -21,6 +22,7 @@
 	using System.Timers;
 	using System.Runtime.InteropServices;
 	using System.Collections.Generic;
+	using System.Media;
 
 
 
@@ -29,6 +31,37 @@
     /// </summary>
 	public partial class MantisMainForm : System.Windows.Forms.Form
     {
+		/// <summary>
+		/// Timers whose row is flashing after an alert, each mapped to the back colour its
+		/// tournament name label had before the flashing began, so it can be put back.
+		/// </summary>
+		private Hashtable htFlashingTimers = new Hashtable();
+
+		/// <summary>
+		/// Flips on every tick so flashing rows alternate between the alert colour and their own.
+		/// </summary>
+		private bool blnTimerFlashOn = false;
+
+		private static readonly Color TIMER_FLASH_COLOR = Color.Gold;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct TimerFlashInfo
+		{
+			public uint cbSize;
+			public IntPtr hwnd;
+			public uint dwFlags;
+			public uint uCount;
+			public uint dwTimeout;
+		}
+
+		private const uint FLASHW_STOP = 0;
+		private const uint FLASHW_ALL = 3;
+		private const uint FLASHW_TIMERNOFG = 12;
+
+		[DllImport("user32.dll", EntryPoint = "FlashWindowEx")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool TimerFlashWindowEx(ref TimerFlashInfo pwfi);
+
         /// <summary>
         /// Refresh the timer page. This updates the UI with the system settings.
         /// </summary>
@@ -75,6 +108,10 @@
 				button.Size = new System.Drawing.Size(75, 30);
 
 				lblTitle = (Label)timer.UITournamentName;
+				// Clicking the tournament name acknowledges a flashing alert. The handler is
+				// detached first so repeated redraws leave exactly one attached.
+				lblTitle.Click -= new System.EventHandler(timerTournamentName_Click);
+				lblTitle.Click += new System.EventHandler(timerTournamentName_Click);
 				lblTitle.Location = new System.Drawing.Point(120, intTop);
 				lblTitle.Size = new System.Drawing.Size(220, 30);
 
@@ -122,8 +159,12 @@
 			int intTimerId = Utility.ConvertToInt(button.Name.Substring(button.Name.LastIndexOf('_') + 1));
 			TimerData timer = FindTimer(intTimerId);
 
+			// Starting or pausing a timer also acknowledges its flashing alert.
 			if(timer != null)
+			{
+				StopTimerFlash(timer);
 				timer.StartStopTimer(!timer.IsActive);
+			}
 		}
 
 		private void mantisButtonTimerReset1_Click(object sender, System.EventArgs e)
@@ -138,6 +179,7 @@
 				// fresh span. The redraw then refreshes the status bar.
 				timer.StartStopTimer(false);
 				timer.ResetTimer();
+				StopTimerFlash(timer);
 				RedrawTimers();
 			}
 		}
@@ -152,6 +194,8 @@
 			{
 				// All seven controls of the row are taken off the panel, and the redraw then
 				// closes the gap by moving the later rows up.
+				// The flash is stopped before the label is disposed, so no tick touches it later.
+				StopTimerFlash(timer);
 				aTimers.Remove(timer);
 				panelTimerTournList.Controls.Remove(timer.UIDeleteButton);
 				panelTimerTournList.Controls.Remove(timer.UINumericUpDown);
@@ -184,6 +228,19 @@
 			ProgressBar progressBar;
 			int intMinutes;
 
+			// Rows waiting for acknowledgement switch colour once per tick, whether or not their
+			// timer is running. This runs before any alert, so the table is not changed while
+			// it is being walked.
+			if(htFlashingTimers.Count > 0)
+			{
+				blnTimerFlashOn = !blnTimerFlashOn;
+				foreach(DictionaryEntry entry in htFlashingTimers)
+				{
+					TimerData flashing = (TimerData)entry.Key;
+					flashing.UITournamentName.BackColor = blnTimerFlashOn ? TIMER_FLASH_COLOR : (Color)entry.Value;
+				}
+			}
+
 			foreach(TimerData timer in aTimers)
 			{
 				if(timer.IsActive)
@@ -239,8 +296,9 @@
 		}
 
 		/// <summary>
-		/// Picks the message for one of the three alert kinds and shows it in a warning box titled
-		/// with the tournament name. An unknown section or an empty message shows nothing.
+		/// Raises one of the three alert kinds. Sound and flash act on their own, so an alert with
+		/// an empty message can still be heard or seen. The warning box titled with the tournament
+		/// name appears only when the message is not empty. An unknown section does nothing.
 		/// </summary>
 		private void TimerAlert(TimerData data, string section)
 		{
@@ -267,8 +325,97 @@
 					break;
 			}
 
+			// Sound and flash start before the box, because the box blocks until it is closed.
+			if(boolSound)
+				PlayTimerAlertSound(section);
+
+			if(boolFlash)
+			{
+				StartTimerFlash(data);
+				FlashMainWindow(true);
+			}
+
 			if(strText.Length > 0)
 				MessageBox.Show(strText, data.TournamentName, MessageBoxButtons.OK, MessageBoxIcon.Warning); 
+		}
+
+		/// <summary>
+		/// Plays the system sound for an alert kind, so the kinds can be told apart by ear:
+		/// asterisk for time remaining, exclamation for round over and hand for round late.
+		/// </summary>
+		private void PlayTimerAlertSound(string section)
+		{
+			switch(section)
+			{
+				case "TimeRemaining":
+					SystemSounds.Asterisk.Play();
+					break;
+				case "RoundOver":
+					SystemSounds.Exclamation.Play();
+					break;
+				case "RoundLate":
+					SystemSounds.Hand.Play();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Marks the timer's row as flashing. The label's present colour is kept so it can be
+		/// restored, and a row that is already flashing is left as it is.
+		/// </summary>
+		private void StartTimerFlash(TimerData timer)
+		{
+			if(htFlashingTimers.ContainsKey(timer))
+				return;
+
+			htFlashingTimers.Add(timer, timer.UITournamentName.BackColor);
+			timer.UITournamentName.BackColor = TIMER_FLASH_COLOR;
+		}
+
+		/// <summary>
+		/// Acknowledges the timer's alert: its label gets its own colour back. Once no row is
+		/// flashing, the window stops flashing too.
+		/// </summary>
+		private void StopTimerFlash(TimerData timer)
+		{
+			if(!htFlashingTimers.ContainsKey(timer))
+				return;
+
+			timer.UITournamentName.BackColor = (Color)htFlashingTimers[timer];
+			htFlashingTimers.Remove(timer);
+
+			if(htFlashingTimers.Count == 0)
+				FlashMainWindow(false);
+		}
+
+		/// <summary>
+		/// Starts or stops flashing the main window's taskbar button. Once started, it flashes
+		/// until the form comes to the front or it is stopped here.
+		/// </summary>
+		private void FlashMainWindow(bool start)
+		{
+			if(!this.IsHandleCreated)
+				return;
+
+			TimerFlashInfo info = new TimerFlashInfo();
+			info.cbSize = (uint)Marshal.SizeOf(typeof(TimerFlashInfo));
+			info.hwnd = this.Handle;
+			info.dwFlags = start ? (FLASHW_ALL | FLASHW_TIMERNOFG) : FLASHW_STOP;
+			info.uCount = start ? uint.MaxValue : 0;
+			info.dwTimeout = 0;
+			TimerFlashWindowEx(ref info);
+		}
+
+		private void timerTournamentName_Click(object sender, System.EventArgs e)
+		{
+			foreach(TimerData timer in aTimers)
+			{
+				if((object)timer.UITournamentName == sender)
+				{
+					StopTimerFlash(timer);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
